When edited quote info is written back to a quote through UpdateInfo, the quote takes the new values but IsChanged stays as it was. A caller that forgets to set the flag leaves an edited quote looking untouched, so the edit can be lost. UpdateInfo should mark the quote as changed whenever the info it receives differs from what the quote holds. Writing back identical info must not raise the flag, and a flag already raised must stay raised. Detecting changes made in place inside a grouping list that both models already share is out of scope.

UpdateInfo copies a subset of settings from a QuoteInfoModel onto the quote and says nothing about having done so. The comment on IsChanged is explicit: the method does not set the flag, and the caller must mark the quote afterwards if that is needed. So the one method that knows both the old and the new info throws that knowledge away and leaves every caller to reconstruct it.

The failure is quiet. Take a quote with IsChanged false and FixedPrice 100, and an info model whose FixedPrice is 120 and whose other values match. Today UpdateInfo leaves the quote with the new price and IsChanged still false. Anything that consults the flag to decide whether the quote needs saving is told that nothing happened. QuoteOrderManager copies quote values to an entity, so a skipped save there would probably mean the new price never gets stored; how the flag is consulted on that path still has to be checked.

The simplest cure would be to set IsChanged to true on every call. I reject it because the header describes a cycle in which GetInfo builds a model from the current values and UpdateInfo copies one back. Opening the info and confirming it without touching anything would then mark the quote as edited. That swaps a missed change for a false one, and a flag that is always raised is hardly better than one that is never raised.

So I compare first and raise the flag only on a difference. The order matters: once the assignments have run, both sides hold the same values and the comparison could only ever answer "same". I therefore put the check at the top of UpdateInfo. I also only ever write true. If the quote is already marked because of some earlier edit to its status or address, an identical info write-back must not clear that mark.

The comparison covers the 17 info values, and LinkedOrderId has to be matched against OrderId because the two models name that one differently. I use the static Equals for the plain values. It copes with null strings on either side, so a RecipientName going from null to a name counts as a difference and null against null does not. It also treats two NaN prices as equal, which the != operator would not. For DocumentDetails it respects whatever equality the type defines.

The three grouping lists need more than that. Equals on two collections normally asks only whether they are the same object, so a screen that rebuilds a list with the same entries would look like an edit. I compare the contents in order with SequenceEqual, which needs the System.Linq import. Null gets its own branch, since SequenceEqual throws on it: two nulls are the same, while null against an empty list is a difference. Entries are compared by GroupingValue's own equality, so if that type defines none, freshly created entries with equal content count as changed. That errs towards saving too often, which I prefer to losing an edit.

One limit remains and I want it written down. After UpdateInfo the quote and the info model refer to the same list objects, as the comment on the grouping lists already says. If somebody alters such a list in place, the quote has the alteration before UpdateInfo runs, and no comparison can find it. The properties are typed as read-only collections, so replacing the list is the expected way to edit it. DocumentDetails would behave alike if it is a mutable reference type. Copying the lists would change the sharing that callers get today, so I leave it and extend the comment.

Passing null keeps its current outcome. The existing comment promises a NullReferenceException before any property changes, and the comparison now performs the first read of the argument, so the exception comes from there and still precedes every assignment. I move the wording of that comment accordingly.

Three other comments become wrong or incomplete with this behaviour: the header's claim that the rest of the quote is untouched, the note on IsChanged, and the summary of UpdateInfo. They need to say that the method raises the flag on a difference, never lowers it, and that edits to other properties are still the caller's to mark. Callers that already set IsChanged to true after an info update end up with the same value as before.

Tests should pin the pairs that tell these rules apart. The price example of 100 against 120 must end with IsChanged true, while UpdateInfo(GetInfo()) on an unmarked quote must leave it false. The same round trip on a marked quote must leave it true. Beyond that, a case that differs only in LinkedOrderId guards the renamed pair, a new list holding the same entries must not raise the flag, and a list with one entry fewer must. Since the list of comparisons has to follow the list of assignments, one case per info value is worth having.

@@ -3,12 +3,14 @@
  * grouping setup, categories, status and dates, pricing, signature and report bytes. A subset of
  * these settings moves to and from QuoteInfoModel. GetInfo builds a new QuoteInfoModel from the
  * current values, and UpdateInfo copies one back, so that subset can be read, changed and written
- * back without touching the rest of the quote. GetFormattedQuoteId picks the id to display.
+ * back. Outside that subset UpdateInfo touches only IsChanged, and only when the info differs from
+ * what the quote holds. GetFormattedQuoteId picks the id to display.
  */
 namespace NorbeVio.Bll.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Dal.Models;
     using Enums;
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// UpdateInfo assigns the caller's collections directly, so afterwards this model and the
-        /// info model refer to the same list objects.
+        /// info model refer to the same list objects. A shared list that is changed in place is
+        /// equal on both sides, so UpdateInfo cannot see that as a difference.
         /// </summary>
         public IReadOnlyCollection<GroupingValue> Grouping1List { get; set; }
 
@@ -151,8 +154,8 @@
         public int InstallationServiceLevelId { get; set; }
 
         /// <summary>
-        /// UpdateInfo does not set this flag, so the caller must mark the quote as changed after an
-        /// info update if that is needed.
+        /// UpdateInfo sets this flag when the info it receives differs from the quote, and never
+        /// clears it. Changes to properties outside the info model must be marked by the caller.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -196,14 +199,20 @@
         public int OrderId { get; set; }
 
         /// <summary>
-        /// Updates quote's properties with info model values.
+        /// Updates quote's properties with info model values and marks the quote as changed when
+        /// any of those values differs from the current one.
         /// </summary>
         /// <param name="quoteInfoModel">Info model values.</param>
         public void UpdateInfo(QuoteInfoModel quoteInfoModel)
         {
-            // A null quoteInfoModel throws NullReferenceException on this first read, before any
-            // property changes. Status, addresses, ids and the other fields outside the info model
-            // are not touched.
+            // The comparison must run before the assignments, which make both sides equal. A null
+            // quoteInfoModel throws NullReferenceException here, before any property changes.
+            if (!HasSameInfo(quoteInfoModel))
+            {
+                IsChanged = true;
+            }
+
+            // Status, addresses, ids and the other fields outside the info model are not touched.
             IsGroupingsRequired = quoteInfoModel.IsGroupingsRequired;
             IsGrouping1InUse = quoteInfoModel.IsGrouping1InUse;
             IsGrouping2InUse = quoteInfoModel.IsGrouping2InUse;
@@ -264,5 +273,43 @@
         /// Math.Abs throws OverflowException when QuoteOrderId is int.MinValue.
         /// </summary>
         public string GetFormattedQuoteId() => !string.IsNullOrEmpty(BackofficeId) ? BackofficeId : Math.Abs(QuoteOrderId).ToString();
+
+        /// <summary>
+        /// Tells whether the info model holds the same values as this quote. Every value that
+        /// UpdateInfo copies must be compared here.
+        /// </summary>
+        private bool HasSameInfo(QuoteInfoModel quoteInfoModel)
+        {
+            return Equals(IsGroupingsRequired, quoteInfoModel.IsGroupingsRequired)
+                && Equals(IsGrouping1InUse, quoteInfoModel.IsGrouping1InUse)
+                && Equals(IsGrouping2InUse, quoteInfoModel.IsGrouping2InUse)
+                && Equals(IsGrouping3InUse, quoteInfoModel.IsGrouping3InUse)
+                && HasSameValues(Grouping1List, quoteInfoModel.Grouping1List)
+                && HasSameValues(Grouping2List, quoteInfoModel.Grouping2List)
+                && HasSameValues(Grouping3List, quoteInfoModel.Grouping3List)
+                && Equals(PricingType, quoteInfoModel.PricingType)
+                && Equals(FixedPrice, quoteInfoModel.FixedPrice)
+                && Equals(GroupingForPricing, quoteInfoModel.GroupingForPricing)
+                && Equals(ValidUntilDate, quoteInfoModel.ValidUntilDate)
+                && Equals(RecipientName, quoteInfoModel.RecipientName)
+                && Equals(RecipientEmail, quoteInfoModel.RecipientEmail)
+                && Equals(RecipientPhone, quoteInfoModel.RecipientPhone)
+                && Equals(TermsOfPaymentId, quoteInfoModel.TermsOfPaymentId)
+                && Equals(DocumentDetails, quoteInfoModel.DocumentDetails)
+                && Equals(OrderId, quoteInfoModel.LinkedOrderId);
+        }
+
+        /// <summary>
+        /// Compares two grouping lists entry by entry, in order. Null equals only null.
+        /// </summary>
+        private static bool HasSameValues(IReadOnlyCollection<GroupingValue> current, IReadOnlyCollection<GroupingValue> updated)
+        {
+            if (current == null || updated == null)
+            {
+                return ReferenceEquals(current, updated);
+            }
+
+            return current.SequenceEqual(updated);
+        }
     }
 }
